The singletask table cannot hold ordinary text in its descriptions. A comma in a description shifts every later column and the load fails, even when the cell is quoted the way spreadsheets export it, and a line break in a cell cuts the row in two. With Windows line endings, reward2 also ends in a stray carriage return.

Quoted cells should load as the text they stand for: commas and line breaks kept, enclosing quotes dropped, doubled quotes read as one. A quote that is never closed should fail with a clear error. Unquoted rows should otherwise load as today.

The loader cuts the whole text at every newline and then cuts each line at every comma. Neither cut knows about quotes, so the file can only carry fields that contain no comma and no line break. For six of the seven columns that is probably fine, but description is prose, and prose is where commas turn up. Designers most likely edit this table in a spreadsheet, and a spreadsheet protects such a cell by wrapping it in double quotes, which the present code treats as ordinary characters.

Take the row 7,"Collect 10 wood, then return",2,10,0,gold:50,gem:1 with a Windows line ending. Today the comma split gives eight pieces: the description becomes "Collect 10 wood with its opening quote still attached, and the piece that lands in the kind position is the text then return" with a closing quote. Kind is an int column, so the conversion throws a FormatException. Nothing in the loop catches it, so every row after this one is lost too. Under quote-aware reading the same row has seven fields, the description is Collect 10 wood, then return, kind is 2, and reward2 is gem:1.

The second symptom comes from the same naive line cut. Splitting at the newline alone leaves the carriage return on the end of each line, and since reward2 is the last field and stays text, it keeps it. A row such as 8,Say "hello",1,1,0,gold:5,gem:2 therefore yields a reward2 of gem:2 plus an invisible character, which would spoil any exact comparison. The comment above the split admits this. Once I own the place where a line is turned into fields, dropping that carriage return belongs there, and the comment has to go because it stops being true.

I consider the cheaper ways out. Changing the separator to a tab or semicolon would mean converting the existing table and would only move the problem to another character. Gluing surplus pieces back into the description would work only while description is the sole column with commas, and it could not tell an intended comma from a row that simply has too many columns. A regular expression over one line handles commas but not line breaks. A small character scanner covers all three cases and stays readable, so I write one as a private method, ReadRow.

The line break case decides the shape of the loop. A foreach over lines cannot let one row consume several lines, so I turn it into a while loop over an index and pass that index by reference to ReadRow, which moves it past whatever it has used. I keep the split at newlines instead of scanning the raw text, because it leaves the header skip and the blank line check almost untouched. Starting line_cnt at skip_line skips the same three lines as before, and a text with three lines or fewer still loads nothing, since the condition is false at once.

The header stays counted in physical lines, not rows. A header cell might contain a stray quote, and I do not want that to swallow the first data row. Blank lines are still skipped between rows, but the check only runs where a new row would begin, so an empty line inside a quoted description survives as part of the text. Line breaks inside a field are stored as a plain newline whichever ending the file uses, because the carriage return is trimmed from each line before it is scanned.

A quote opens a quoted field only when nothing has been collected for that field yet. That protects text which already works: Say "hello" does not begin with a quote, so both quotes remain exactly as they do now. Inside a quoted field, two quotes in succession give one, and a single one closes it. Checking that the builder is empty is enough without a separate flag, because a quote directly after a closing quote can never occur: the pair would have been read as a doubled quote. Any text following the closing quote is simply appended, so "Boss" hunt becomes Boss hunt.

That last example is a deliberate difference. A field that starts with a quote keeps its quotes today and loses the enclosing ones afterwards, which is the point of the work. It does mean that an existing description which opens with a literal quote needs to be quoted properly, so the current table should be checked for such cells before this goes in.

The nastier case is an opening quote that is never closed. With line breaks allowed, it runs on into the following rows, and if no later quote ends it, it reaches the end of the text. Quietly accepting that would turn the tail of the table into one giant description. I throw a FormatException naming the line where the row starts. It is the same type that a bad number in an int column already raises, so the loader gains no new kind of failure. If a later row happens to contain a quote, the field closes there instead, and the garbled columns will probably fail conversion; the scanner cannot know better.

ReadRow returns a string array, not the list it builds. The comment beside the field mapping promises an IndexOutOfRangeException for fewer than seven fields, and indexing a List would raise ArgumentOutOfRangeException instead. The mapping by position is not touched, nor is the way a finished row is handed to AddTextRes, so repeated ids are still logged with the first task kept. TaskMgr compares an index with dic.Count and then reads dic at that index, so it matters that a multi-line row counts as one entry under its own id.

Tests should pin down the row with the quoted comma, a description with a line break and an empty line inside it, doubled quotes, and quotes in the middle of an unquoted field. They should also confirm that reward2 has no carriage return with Windows endings, that a short row still throws IndexOutOfRangeException, and that an unclosed quote at the end of the table raises FormatException. The scanner needs StringBuilder, so System.Text has to be imported, and the summary at the top should mention quoted fields.

@@ -2,11 +2,13 @@
  * Loads single-task rows from a CSV text resource into a dictionary keyed by id, exposed through
  * the static field S. Awake registers the instance and calls LoadByCSV. LoadByCSV skips three
  * header lines and blank lines, maps each row's seven fields onto a SingletaskModel, and stores it
- * with AddTextRes. Get and the indexer return the model, or null for an id that was not loaded.
+ * with AddTextRes. A field in double quotes may hold commas, line breaks and doubled quotes. Get
+ * and the indexer return the model, or null for an id that was not loaded.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class SingletaskManager : MonoBehaviour {
@@ -14,6 +16,7 @@
     public static SingletaskManager S = null;
 
 
+    // Counted in lines of the text, not in rows, so quotes in the header have no effect.
     private int skip_line = 3;
 
     public Dictionary<int, SingletaskModel> dic = new Dictionary<int, SingletaskModel>();
@@ -54,24 +57,21 @@
         }
 
 
-        // reward2 is the last field and stays text, so on CRLF input it keeps a trailing carriage
-        // return.
+        // A row takes up more than one line when a quoted field holds a line break, so ReadRow
+        // moves line_cnt on by as many lines as it used.
         string[] lines = textAsset.text.Split('\n');
-        int line_cnt = 0;
+        int line_cnt = skip_line;
 
-        foreach (string l in lines) {
-            if (line_cnt++ < skip_line) {
-                continue;
-            }
-
-            if (l.Trim().Length == 0) {
+        while (line_cnt < lines.Length) {
+            if (lines[line_cnt].Trim().Length == 0) {
+                line_cnt++;
                 continue;
             }
 
             // Fields map by position: id, description, kind, para1, para2, reward1, reward2. The
             // int columns are id, kind, para1 and para2. Fewer than seven fields throws
             // IndexOutOfRangeException.
-            string[] parse = l.Split(',');
+            string[] parse = ReadRow(lines, ref line_cnt);
 
             SingletaskModel data = new SingletaskModel();
             for (int i = 0 ; i < parse.Length ; i++) {
@@ -88,6 +88,51 @@
         }
     }
 	
+    /// <summary>
+    /// Reads the row that starts at lines[line_cnt] and moves line_cnt past it. A field that opens
+    /// with a double quote runs to its closing quote, across commas and line breaks, and a doubled
+    /// quote inside it stands for one. In any other field a quote is plain text.
+    /// </summary>
+    private string[] ReadRow(string[] lines, ref int line_cnt) {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        int row_line = line_cnt + 1;
+        bool quoted = false;
+
+        do {
+            string l = lines[line_cnt++].TrimEnd('\r');
+
+            for (int i = 0 ; i < l.Length ; i++) {
+                char c = l[i];
+                if (quoted && c == '"') {
+                    if (i + 1 < l.Length && l[i + 1] == '"') {
+                        field.Append(c);
+                        i++;
+                    } else {
+                        quoted = false;
+                    }
+                } else if (!quoted && c == ',') {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                } else if (!quoted && c == '"' && field.Length == 0) {
+                    quoted = true;
+                } else {
+                    field.Append(c);
+                }
+            }
+
+            if (quoted) {
+                if (line_cnt == lines.Length) {
+                    throw new FormatException("table Singletask has an unclosed quote in the row at line " + row_line);
+                }
+                field.Append('\n');
+            }
+        } while (quoted);
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
 	/// <summary>
 	/// A repeated id is only logged, and the first task is kept.
 	/// </summary>
